The save test's cancel check proves nothing. Cancelling never types the temporary file name into the dialog, so the file could not exist afterwards even if the window saved on cancel. The test also reads the list text after the form has been closed and disposed. The cancel case should be able to catch a save on cancel, and the expected text should come from the open form.

Today `AnswerSaveDialog(null)` sets up a handler that clicks the dialog's CancelButton straight away, without typing anything. The test then asserts `Assert.False(File.Exists(file))`. The file name is a fresh temporary path built with `Guid.NewGuid()`, and the dialog never saw it. Suppose the window saved even when the dialog was cancelled. It would then write to whatever name the dialog held, or to none, but never to this path. The assertion holds in every case, so the cancel path is not tested at all.

The second weakness is in the accept path. `form.Close()` runs before `Assert.Equal(form._richText.Text, saved)`. A form opened with Show and then closed is disposed along with its controls. Reading the rich text box's Text at that point relies on whatever the disposed control still caches. It may match the saved file by luck, or come back empty or different, so the comparison does not reliably check what was saved. The expected text has to be read while the form is still open.

For the cancel case I considered asserting only that no new file appeared in the temp folder, but there is no way to know where such a file would land. The direct fix is to make the handler always type the file name into the dialog's drop-down combo. It then presses either Accept or Cancel. So `AnswerSaveDialog` takes the file name and a flag for accepting, and the comment above it changes to match, since null no longer means cancel. With the name typed before cancelling, a file at that path can only come from the window saving despite the cancel. That makes `Assert.False(File.Exists(file))` a real check. The test is the only caller of this private helper, so changing its signature touches nothing else.

On the accept side, I read `form._richText.Text` into a local before `form.Close()` and compare the saved file against that. I also assert that the file exists before reading it, so a missing save fails with a clear message rather than a FileNotFoundException. I wrap the read in try/finally so the temporary file is deleted even if reading fails. The existing checks stay as they are: the full text match, "Firma:\t\tBäcker & Söhne" and "Betrag:\t\t5,00 €".

Here is how the old and new versions differ. Take a window that writes the file even when the dialog returns Cancel. Under the current lines the dialog holds no name, nothing lands at the Guid path, and the test passes. Under the new lines the dialog holds the Guid path when Cancel is pressed, so that window creates the file and `Assert.False(File.Exists(file))` fails, as it should. For a correct window, both versions see no file after cancelling. After accepting, the new version compares the file with text read while the form is open, which contains the second invoice, "Bäcker & Söhne", with its amount 5,00 €.

@@ -110,19 +110,17 @@
 			shortList.Close();
 		}
 
-		static void AnswerSaveDialog(string fileName)
+		static void AnswerSaveDialog(string fileName, bool accept)
 		{
-			// Matches the save dialog by caption and accept button. With null it cancels, so
-			// nothing is written.
+			// Matches the save dialog by caption and accept button and always types the file name.
+			// Without accept it then cancels, so nothing may be written although a name was given.
 			Ui.OnOpen(f => f.AcceptButton != null && f.Text == "Save As", f =>
 			{
-				if (fileName == null)
-				{
+				Ui.Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+				if (accept)
+					f.AcceptButton.PerformClick();
+				else
 					f.CancelButton.PerformClick();
-					return;
-				}
-				Ui.Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-				f.AcceptButton.PerformClick();
 			});
 		}
 
@@ -134,19 +132,30 @@
 			string file = Path.Combine(Path.GetTempPath(), "rgliste-" + Guid.NewGuid() + ".txt");
 			var save = Ui.Get<Button>(form, "bnt_Speichern");
 
-			AnswerSaveDialog(null);
+			AnswerSaveDialog(file, false);
 			save.PerformClick();
+			// The name was typed before cancelling, so a file here means cancel still saved.
 			Assert.False(File.Exists(file));
 
-			AnswerSaveDialog(file);
+			AnswerSaveDialog(file, true);
 			save.PerformClick();
+			// The expected text is read while the form is open, as Close disposes its controls.
+			string expected = form._richText.Text;
 			form.Close();
 
 			// Comparing the UTF-8 file with the text checks that umlauts and the euro sign survive
 			// saving.
-			string saved = File.ReadAllText(file, Encoding.UTF8);
-			File.Delete(file);
-			Assert.Equal(form._richText.Text, saved);
+			Assert.True(File.Exists(file), "accepting the dialog writes the file");
+			string saved;
+			try
+			{
+				saved = File.ReadAllText(file, Encoding.UTF8);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			Assert.Equal(expected, saved);
 			Assert.Contains("Firma:\t\tBäcker & Söhne", saved);
 			Assert.Contains("Betrag:\t\t5,00 €", saved);
 		}
